Depreciation segments can only be ordered by their segment id, so a year added to a model later sorts after years it belongs before. Callers need a ready way to put segments in year-of-life order within each model, while default sorting stays unchanged.

The summary on Compare says it outright: only the segment id orders rows, and Year plays no part in Sort or BinarySearch. The id reflects when a row was stored, not where it belongs in the life of the asset. For a depreciation model the natural reading order is by year, and today any caller who wants that has to write the comparison out again.

I don't want to change Compare itself. A BinarySearch that looks a row up by id depends on the list being in id order, and some caller probably relies on that. So I'm adding a separate static method, CompareByYear, whose signature fits Comparison<T> and can be handed straight to List<T>.Sort. A nested comparer class would do the same job with more ceremony. The summary on Compare now says that it describes the default order and points to the new method for the other one.

Take three segments of one model: id 40 with Year 0, id 41 with Year 1, and id 42 with Year -1 entered last. The default sort gives years 0, 1, -1. With CompareByYear it gives -1, 0, 1, because plain integer comparison already puts a negative year ahead of the start year. A mixed list holding model 7 and model 9 keeps each model's rows together, since ModelDepreciationId is compared before Year; comparing Year alone would interleave them.

Two rows can share a year, because conventions can change within one, so the segment id settles that tie and stored rows come out in a repeatable order. Two unsaved rows with the same model, year and id still compare as 0, and I leave that alone. Null rows are not handled: the method reads members of both arguments directly. A test should pin down the negative year coming first, the grouping by model, the id tie-break, and that sorting without the new method still follows the id.

@@ -158,7 +158,8 @@
       }
 
       /// <summary>
-      /// Only the segment id orders rows, so Year and Value play no part in Sort or BinarySearch.
+      /// Only the segment id orders rows, so Year and Value play no part in the default Sort or
+      /// BinarySearch. Use CompareByYear to put rows in year of life order.
       /// </summary>
       public int Compare(ModelDepreciationSegmentStruc ls, ModelDepreciationSegmentStruc rs)
       {
@@ -171,6 +172,24 @@
       }
 
       /// <summary>
+      /// Orders rows by model, then year of life, then segment id; can be passed to List.Sort.
+      /// </summary>
+      public static int CompareByYear(ModelDepreciationSegmentStruc ls, ModelDepreciationSegmentStruc rs)
+      {
+         int value = ls.ModelDepreciationId.CompareTo(rs.ModelDepreciationId);
+         if (value == 0)
+         {
+            value = ls.Year.CompareTo(rs.Year);
+         }
+         // Conventions can change within a year, so rows of the same year fall back to the id.
+         if (value == 0)
+         {
+            value = ls.ModelDepreciationSegmentId.CompareTo(rs.ModelDepreciationSegmentId);
+         }
+         return value;
+      }
+
+      /// <summary>
       /// Clone this class ala the shallow clone process in the base class object.
       /// </summary>
       /// <returns></returns>
